Content often sits behind a header or inside a larger container, but a caller's stream can only be wrapped from its very first byte: construction rewinds it to zero, and every position, length and seek counts from there. Such callers must copy the content out first. Let a caller say where the content begins when wrapping a stream. Position, length, seeking and copying out should then count from that point, nothing before it should be reachable or truncated through the wrapper, and the chosen point should be readable. Existing ways of wrapping must behave exactly as today.

The constructor that takes a caller's stream checks that it is readable and seekable, stores it, and then sets its position to 0. The comment there says this is so that reading starts at the beginning. That is right when the stream holds nothing but the content, and wrong when the content starts somewhere in the middle. A caller who carefully places the stream at byte 200 before wrapping it loses that placement, and nothing in the constructor lets them say what they meant.

Moving the position after construction does not help either. Length returns m_stream.Length, Position returns m_stream.Position, and Seek passes its arguments straight through, so every absolute number still counts from the first byte of the underlying stream. Code that reads a format with internal offsets probably seeks to absolute positions all the time, and each of those would be off by the size of whatever precedes the content. WriteTo(VirtualStream) also starts from position 0, so it would copy the leading bytes along with the content.

What I want is a start offset that the wrapper treats as its own zero. I keep the existing two-argument constructor and have it delegate to a new three-argument one with offset 0. The checks on the stream move there unchanged, in the same order and with the same texts, so callers that wrap a stream today get the same exceptions and the same rewind. An optional parameter on the existing constructor would also work for source callers, but a separate overload keeps the present signature intact and gives the new parameter a clear place for its description.

Taking the stream's current position as the start is the obvious alternative, and I reject it. The present constructor deliberately rewinds, and callers may well hand over streams they have just finished writing, with the position at the end. Reading the start from there would turn a full stream into an empty one without a word. An explicit number cannot be triggered by accident.

The offset has to be validated. A negative one makes no sense and is refused. One past the end of the stream would give a negative length, so that is refused too, while an offset equal to the length is fine and simply means empty content. I ask for the stream's length only when the offset is above 0, because the present constructor never touches Length and an odd stream that objects to the question should keep working with the old overload.

Take a stream of 1000 bytes whose content begins at byte 200. Under the present lines the wrapper reports Length 1000 and Position 0, and position 0 is the first header byte. With a start offset of 200 the underlying stream is placed at 200, Position reports 200 minus 200, which is 0, and Length reports 800. Setting Position to 50 places the underlying stream at 250. With an offset of 0 all of these subtract or add nothing, so the numbers are the ones callers get now.

The setters need more care than the getters. Adding the offset to whatever comes in is correct for values from 0 upwards, but with an offset of 200 a Length of -1 would become SetLength(199), which is a perfectly valid request to the underlying stream and cuts into the header. A Position of -1 would likewise land on byte 199. Without a start offset the wrapped stream gets the negative number and judges it itself. So I route both setters through one small helper that refuses negative values when there is a start offset and otherwise passes the number on, leaving the wrapped stream's own reaction in place for offset 0.

Seek is the place where a simple translation goes wrong. Only Begin needs the offset added, while Current and End are already relative to something the underlying stream knows. But all three must stop at the content's start, and the underlying stream only stops at its own. On the 1000-byte example, Seek(-900, SeekOrigin.End) returns 100 today. With the content starting at 200, that target is 800 minus 900, or -100, and must fail rather than quietly step into the header. A seek of -100 from the end gives target 700, moves the underlying stream to 900 and returns 700.

I therefore compute the target relative to the start offset for each origin, refuse a negative one with an IOException, and then do a single seek from the beginning. IOException is what the framework's memory and file streams use for a seek before the beginning, so code that already handles that case handles this one. Checking before moving also means a refused seek leaves the position where it was. When the offset is 0, I forward the call exactly as now, so a stream with its own seek behaviour or its own exceptions keeps them.

WriteTo(VirtualStream) needs one changed starting point: it begins at the start offset instead of 0. The saved position is the raw one of the underlying stream and is put back raw, so the restore in the finally block needs no translation. In the example it copies 800 bytes instead of 1000. Its summary says that it copies the whole stream from its start, which stops being accurate, so that text has to change as well. Reads and writes are forwarded to the underlying stream at its current position, and since that position is already placed correctly, they need nothing.

The Stream property is the one way around all this, because it hands out the underlying stream itself. I know that BytesWrapper picks out a StreamWrapper and builds itself from that property. It gets the same object as today, which is correct for every wrapper that exists now, but for one with a start offset it probably takes in the leading bytes too, and that still has to be checked before the two are combined. I do not want to return some sliced stream from the property, since callers may rely on getting back what they passed in.

Instead I expose the offset as a read-only StartOffset next to Stream, and say in the summary of Stream that it is the raw stream and that the content begins at that offset. Anyone who goes to the underlying stream then has what they need to find the content. Like Stream, it makes no disposed check; it is a plain number that stays valid to read.

I leave two things out on purpose. There is no end limit: the content runs from the offset to the end of the stream, and trailing bytes remain part of it. A limit would have to constrain every read and write, which is a much larger feature. I also add no offset to the constructor that opens a file by name, since a caller can open the file, pass the stream and let the wrapper own it. If someone shortens the underlying stream below the offset, or moves it before the offset, behind the wrapper's back, the getters can report negative numbers; I accept that as misuse of a shared stream.

A test should wrap a stream with distinct bytes at an offset and pin the reported length, the initial position, the first byte read, and seeks from all three origins, including one that lands exactly on 0 and one that falls just before it. It should confirm that a refused seek leaves the position alone, that negative Length and Position values are refused and the header survives, that growing or shrinking through Length keeps the header bytes, and that copying out yields only the content and restores the position. Offsets of -1, exactly the length, and one beyond it cover the constructor. The same stream wrapped with the two-argument overload should still report full length and start at byte 0.

@@ -3,6 +3,9 @@
  * calls to it. After Dispose the forwarding members throw InvalidOperationException, and the
  * wrapped stream is disposed only when the wrapper owns it. GetBuffer, ToArray and the Stream and
  * path WriteTo overloads always throw; WriteTo(VirtualStream) is the way to copy content out.
+ *
+ * A caller's stream can be wrapped from a start offset. Length, position, seek and WriteTo then
+ * count from that offset, and the bytes before it cannot be reached through the wrapper.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
 		/// </summary>
 		private Boolean m_shouldDisposeStream;
 		private Stream m_stream;
+		/// <summary>
+		/// Position in the wrapped stream that the wrapper presents as position 0. It is 0 unless
+		/// the caller asked for something else.
+		/// </summary>
+		private Int64 m_startOffset;
 
 		public StreamWrapper()
 		{
@@ -36,17 +44,33 @@
 		}
 
 		public StreamWrapper(Stream stream, Boolean shouldDisposeStream)
+			: this(stream, shouldDisposeStream, 0)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the part of the stream that begins at startOffset and runs to the end of the
+		/// stream. The current position of the stream is ignored. An offset equal to the stream
+		/// length is allowed and gives empty content.
+		/// </summary>
+		public StreamWrapper(Stream stream, Boolean shouldDisposeStream, Int64 startOffset)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 			if (!stream.CanRead || !stream.CanSeek)
 				throw new ArgumentException("Stream should be seekable and readable.", "stream");
+			if (startOffset < 0)
+				throw new ArgumentOutOfRangeException("startOffset", "Start offset should not be negative.");
+			// Offset 0 fits any stream, so the length is not asked for in that case.
+			if (startOffset > 0 && startOffset > stream.Length)
+				throw new ArgumentOutOfRangeException("startOffset", "Start offset should not be beyond the end of the stream.");
 
 			m_stream = stream;
 			m_shouldDisposeStream = shouldDisposeStream;
-			// The stream is rewound so reading starts at its beginning, which is why it must be
+			m_startOffset = startOffset;
+			// The stream is moved so reading starts at the start offset, which is why it must be
 			// seekable.
-			m_stream.Position = 0;
+			m_stream.Position = m_startOffset;
 		}
 
 		public override Boolean CanWrite
@@ -67,7 +91,7 @@
 				if (m_alreadyDisposed)
 					throw new InvalidOperationException(AlreadyDisposed);
 
-				return m_stream.Length;
+				return m_stream.Length - m_startOffset;
 			}
 
 			set
@@ -75,7 +99,7 @@
 				if (m_alreadyDisposed)
 					throw new InvalidOperationException(AlreadyDisposed);
 
-				m_stream.SetLength(value);
+				m_stream.SetLength(toInnerOffset(value));
 			}
 		}
 
@@ -86,7 +110,7 @@
 				if (m_alreadyDisposed)
 					throw new InvalidOperationException(AlreadyDisposed);
 
-				return m_stream.Position;
+				return m_stream.Position - m_startOffset;
 			}
 
 			set
@@ -94,12 +118,26 @@
 				if (m_alreadyDisposed)
 					throw new InvalidOperationException(AlreadyDisposed);
 
-				m_stream.Position = value;
+				m_stream.Position = toInnerOffset(value);
+			}
+		}
+
+		/// <summary>
+		/// Position in the wrapped stream at which the content of this wrapper begins. Needed only
+		/// by code that works with the Stream property directly. There is no disposed check.
+		/// </summary>
+		public Int64 StartOffset
+		{
+			get
+			{
+				return m_startOffset;
 			}
 		}
 
 		/// <summary>
 		/// Returns the wrapped stream without a disposed check; after Dispose it is null.
+		/// This is the raw stream: its positions are not relative to the start offset, and the
+		/// content of the wrapper begins at StartOffset in it.
 		/// </summary>
 		public Stream Stream
 		{
@@ -126,12 +164,56 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Seeks relative to the start offset and returns the new position counted from it. A
+		/// target before the start offset is refused and leaves the position unchanged.
+		/// </summary>
 		public override Int64 Seek(Int64 offset, SeekOrigin loc)
 		{
 			if (m_alreadyDisposed)
 				throw new InvalidOperationException(AlreadyDisposed);
 
-			return m_stream.Seek(offset, loc);
+			if (m_startOffset == 0)
+				return m_stream.Seek(offset, loc);
+
+			// The wrapped stream would accept targets between its own beginning and the start
+			// offset, so the target is computed and checked here.
+			Int64 target;
+			switch (loc)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+
+				case SeekOrigin.Current:
+					target = Position + offset;
+					break;
+
+				case SeekOrigin.End:
+					target = Length + offset;
+					break;
+
+				default:
+					throw new ArgumentException("Unknown seek origin.", "loc");
+			}
+
+			if (target < 0)
+				throw new IOException("Cannot seek before the start offset.");
+
+			return m_stream.Seek(m_startOffset + target, SeekOrigin.Begin) - m_startOffset;
+		}
+
+		/// <summary>
+		/// Converts a position or length counted from the start offset to one of the wrapped
+		/// stream. Without a start offset negative values are left for the wrapped stream to judge;
+		/// with one they would silently fall into the bytes before the content.
+		/// </summary>
+		private Int64 toInnerOffset(Int64 value)
+		{
+			if (value < 0 && m_startOffset > 0)
+				throw new ArgumentOutOfRangeException("value", "Value should not be negative.");
+
+			return m_startOffset + value;
 		}
 
 		public override Byte[] GetBuffer()
@@ -177,15 +259,15 @@
 		}
 
 		/// <summary>
-		/// Copies the whole stream from its start in 32 KB chunks and puts the position back
-		/// afterwards, even if a write fails.
+		/// Copies everything from the start offset to the end of the stream in 32 KB chunks and
+		/// puts the position back afterwards, even if a write fails.
 		/// </summary>
 		public override void WriteTo(VirtualStream stream)
 		{
 			Byte[] buffer = new Byte[32768];
 
 			Int64 pos = m_stream.Position;
-			m_stream.Position = 0;
+			m_stream.Position = m_startOffset;
 			try
 			{
 				Int32 n;
